On the Font and Colors page, bold and italic can only be changed by going to their checkboxes. Someone stepping through the display items to restyle several of them has to leave the list each time. Please let Ctrl+B and Ctrl+I switch bold and italic for the current element from anywhere on the page, with the same effect as using the checkbox. An element that does not allow font style changes must not react. Holding the keys down should switch the style once, not flicker. The checkboxes should show their shortcut as a tooltip so that people can discover it.

The page writes a style back to an element in one place, the end of the checkbox handler. It builds `fs` from `chkBold` and `chkItalic`, assigns it to `element.FontStyle` and calls `DrawFont`. The only way into that code is a change of a checkbox, and nothing here gives the checkboxes a page-wide key. `LocalizeComponent` only assigns captions. Those captions probably carry an Alt mnemonic, but that is tied to the translated text and is not the combination people expect for bold and italic.

The need comes from how the page is used. A user picks an element, sets its style, then picks the next one, and every trip to a checkbox moves the focus away from the list. Ctrl+B and Ctrl+I are the usual keys for these two styles, so I want them to work wherever the focus sits on the page, including the list and the combos.

Overriding `ProcessCmdKey` fits that. A command key goes from the focused control up through its parents before it is handled as ordinary input, so one override on the page covers all child controls. A `KeyDown` handler on each control would mean several subscriptions, and a text box could still treat Ctrl+I as a character. I compare `keyData` with the full combination, so Ctrl+Shift+B or Ctrl+Alt+I does not match and goes to the base method as it does today.

The shortcut should flip the checkbox and not touch the element itself. Setting `Checked` raises the same change event as a click, so the existing handler remains the only code that computes and stores the style, and the box on screen cannot disagree with the element. Take an element whose boxes are both clear. Today Ctrl+B has no handling on this page, and the style stays `FontStyle.Regular`. With the shortcut, `chkBold` becomes checked, the handler computes `FontStyle.Bold`, and the sample is redrawn. Ctrl+I after that gives `Bold | Italic`, and a second Ctrl+B leaves `Italic`.

Some elements probably do not allow a font style, and for them the page is expected to disable both boxes. Assigning `Checked` in code would work even on a disabled box, so the helper has to look at `Enabled` itself. When the box is disabled it returns false and the key continues to the base method. That keeps the keyboard within the same limits as the mouse, and leaves the key free for whatever else might want it.

Holding the keys is the less obvious case. Windows keeps sending key-down messages, and a plain toggle would flip the style on each one, ending in whichever state the release happens to catch. Bit 30 of the message's `LParam` says whether the key was already down. For B, a first press can carry 0x00300001, where masking with 0x40000000 gives zero, so the box toggles. The repeat carries 0x40300001, where the mask is nonzero, so the box stays as it is. I still report the repeat as handled, because otherwise a held key would leak through to the focused control after the first press.

A shortcut nobody can find is of little use, so both checkboxes get a tooltip. I have no resource string for it and do not want an untranslated literal next to the localized captions. `KeysConverter` turns the same constants into display text such as "Ctrl+B", so the hint follows the actual key if a constant ever changes. This goes into `LocalizeComponent`, whose comment speaks only of replacing literals with resource strings and therefore has to cover the tooltips as well.

A test should send each combination with the focus in the list and check both the checkbox and the element's style, then send it again and expect the style to return. It should also cover a disabled checkbox, where nothing changes, a repeated key-down, where the style changes only once, and Ctrl+Shift+B, which must be ignored. It is still worth checking by hand that the hosting dialog does not take these keys first; it probably does not.

@@ -3,7 +3,8 @@
  * control. The constructor asks GDI for all installed fixed-pitch font families and stores their
  * names, so those fonts appear in bold both in the font list and in the font combo itself.
  * Selecting a display item loads its bold and italic flags and which controls it allows. Toggling
- * a checkbox writes the style back to that element and redraws the sample. For an element marked
+ * a checkbox writes the style back to that element and redraws the sample. Ctrl+B and Ctrl+I toggle
+ * the same checkboxes from anywhere on the page. For an element marked
  * Bordered, the fore color is drawn as a frame around the sample text rather than used as the text
  * color. The loading and internalChange flags stop handlers from reacting to changes made by the
  * code itself.
@@ -39,6 +40,16 @@
         private Font boldFont;
 
 		private Font regularFont;
+
+		/// <summary>
+		/// Toggles chkBold from anywhere on the page.
+		/// </summary>
+		private const Keys BoldShortcut = Keys.Control | Keys.B;
+
+		/// <summary>
+		/// Toggles chkItalic from anywhere on the page.
+		/// </summary>
+		private const Keys ItalicShortcut = Keys.Control | Keys.I;
 
 		/// <summary>
 		/// Used only as a set of family names: values are always null and only ContainsKey is
@@ -267,11 +278,15 @@
 		}		
 
         /// <summary>
-        /// Replaces the designer's literal texts with resource strings. It must run after
-        /// InitializeComponent, which creates these controls.
+        /// Replaces the designer's literal texts with resource strings and shows the shortcuts of
+        /// the style checkboxes as tooltips. It must run after InitializeComponent, which creates
+        /// these controls.
         /// </summary>
         private void LocalizeComponent()
         {
+            KeysConverter keysConverter = new KeysConverter();
+            this.chkItalic.ToolTip = keysConverter.ConvertToString(ItalicShortcut);
+            this.chkBold.ToolTip = keysConverter.ConvertToString(BoldShortcut);
             this.chkItalic.Text = TextEditorRes.TextEditorFontColorsOptions_chkItalic_Text;
             this.chkBold.Text = TextEditorRes.TextEditorFontColorsOptions_chkBold_Text;
             this.lbFontName.Text = TextEditorRes.TextEditorFontColorsOptions_lbFontName_Text;
@@ -381,6 +396,30 @@
 			this.DrawFont();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == BoldShortcut) && ToggleByShortcut(chkBold, msg))
+				return true;
+			if ((keyData == ItalicShortcut) && ToggleByShortcut(chkItalic, msg))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Flips the checkbox, so chkFontStyle_CheckedChanged stores the style as it does for a
+		/// click. Returns false for a disabled checkbox, which leaves the key unhandled.
+		/// </summary>
+		private static bool ToggleByShortcut(CheckEdit checkBox, Message msg)
+		{
+			if (!checkBox.Enabled)
+				return false;
+			// Bit 30 is set when the key was already down: auto-repeat must not flip the style again.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+				checkBox.Checked = !checkBox.Checked;
+			return true;
+		}
+
 	    private void lbFontSample_Paint(object sender, PaintEventArgs e)
 	    {
 
